When a learner asks for a hint on a kana drawing question, the button disappears after one press and the character appears only very faintly, with its dots. If that is not enough, there is no way to ask for more. A question that already started with the faint character gains nothing but the dots.

After the first hint, the learner should be able to ask once more and see the character as strongly as in questions that show it from the start. The button should say that more help is available. Asking must never make the character fainter, and any such hint still counts against answering correctly first time.

The hint a learner can ask for today is a single, fixed step. When the button is acting as a generic hint button, the press sets CorrectFirstTime to false, turns DotsVisible on, puts HintOpacity at PARTIAL_HINT_OPACITY, which is 0.1, and calls HideOKOrHintButton. The comment beside those lines says the button can then only come back as OK through DrawViewDone. So the learner gets one request per question, and what it buys is a character at a tenth of full strength.

That is thin in one case in particular. PARTIAL_HINT_OPACITY is also documented as a starting value for hints that begin partly hidden. A question that starts at 0.1 and then has its hint requested is assigned 0.1 again, so the only thing the learner gains is the dots. They have already given up the first-time-correct result for that. Meanwhile the Show case draws the character at 0.3, so the code already has a stronger level that is evidently acceptable to trace over. It is simply never offered on request.

I want the request to work in two steps. The first press keeps its present visual result, dots plus 0.1, but leaves a hint button in place with wording that says more is available. The second press raises the character to 0.3 and removes the button. I prefer this to making the single press jump straight to 0.3, because a light nudge is often all someone needs, and drawing the character from memory is the point of the exercise. Raising the partial constant itself would be worse still, since it would also change how partly hidden questions look before anyone asks for anything.

The 0.3 in the Show case is a bare literal, and the second step has to mean the same strength. I give it a name next to the other two opacities and use it in both places, so the two cannot drift apart. The comment on the constants and the one above the switch both describe the levels and the reveal, so they need rewording, as does the summary at the top of the class that says what pressing the hint button does.

To know which step is due I can use DotsVisible and do without a separate counter. The dots are exactly what the first step adds, and the comment above the switch says only Show starts with them on. Dots off therefore means the first step has not happened, and dots on means the learner already has at least the light hint. The property has a public setter, so I still have to check that the view only reads it; if the view writes it back, an explicit field would be safer.

That choice also settles an awkward corner. Show can start with a hint button, which normally gets its hint from kanaCramQuizModel. If the generic path is reached from there instead, probably because no model was supplied, the present lines assign 0.1 to a character that started at 0.3, so asking for help dims it. With the dots already on, the new logic goes directly to the second step: the opacity stays at 0.3 and the button goes away. CorrectFirstTime becomes false there just as it does now.

Take a question that starts at ALMOST_HINT_OPACITY, 0.03, with the dots off. Under the present lines one press gives 0.1, dots on and no button, and that is the end of it. Under the new lines the first press gives 0.1, dots on and a button reading "Show More", and the second gives 0.3 with the button gone. For a question starting at 0.1 the opacities run 0.1, 0.1, 0.3, so the second press finally gives it a visibly stronger character.

The wording needs a small opening in ShowHintButton, which hard-codes "Show Hint". I let it take the text as an optional argument that defaults to the existing string, so calls that pass nothing get the same label, caution colour and flag as before. Because that method also sets isOkButtonShowingHint to true, the button left after the first step is still treated as a hint button, and the next press cannot be mistaken for an OK.

The constructor signature does not move, so KanaDrawView goes on building the view model with the same five arguments. What a caller does notice is that the button remains visible after the first generic hint. DrawingTests already reaches the view model through BindingContext, and any assertion there that the button vanishes after one press would have to follow the new behaviour. I need to check for that.

Tests should pin the sequence from an almost hidden start: opacity, dots, button text and visibility after each of the two presses, with CorrectFirstTime false from the first onwards. A second case should start at the partial level and confirm that the second press reaches 0.3. A third should cover Show with a positive HINTID and no model, checking that a press never takes the opacity below where it began.

@@ -3,7 +3,8 @@
  * the view, shows a single button that acts as either a hint button or an OK button, and reports
  * through questionViewDelegate. The HintVisibility argument sets how visible the hint starts and
  * whether the button starts as a hint button. Pressing the hint button lowers CorrectFirstTime and
- * reveals the hint. The view's done command turns the button into OK, and pressing OK reports
+ * reveals the hint in two steps: a faint character with dots first, then a stronger character.
+ * The view's done command turns the button into OK, and pressing OK reports
  * CorrectFirstTime. Audio of k.E can be replayed, and each replay disables and dims OK until
  * AudioFinished.
  */
@@ -18,11 +19,16 @@
     public partial class KanaDrawViewModel : QuizViewModelBase
     {
         /// <summary>
-        /// Hint opacities for hints that start partly or almost hidden; OkButtonHit also uses the
-        /// partial value when a hint is requested.
-        /// </summary>
+        /// Hint opacities. Full is the starting value for HintVisibility.Show and the second step
+        /// of a requested hint. Partial and almost are for hints that start partly or almost
+        /// hidden, and partial is also the first step of a requested hint.
+        /// </summary>
+        private const double FULL_HINT_OPACITY = 0.3;
         private const double PARTIAL_HINT_OPACITY = 0.1;
         private const double ALMOST_HINT_OPACITY = 0.03;
+
+        private const string FIRST_HINT_TEXT = "Show Hint";
+        private const string MORE_HINT_TEXT = "Show More";
 
         private K k;
         private bool isOkButtonShowingHint, okButtonEnabled;
@@ -73,14 +79,14 @@
 
             hintButtonShowsGramHint = false;
 
-            // Only Show starts with dots on and a 0.3 hint, and there the button is a hint button
+            // Only Show starts with dots on and the full hint, and there the button is a hint button
             // only when k.HINTID > 0, with that hint coming from kanaCramQuizModel. The other
             // three cases always start with the generic hint button, which reveals the hint in
-            // place.
+            // place, one step per press.
             switch (hintVisibility)
             {
                 case HintVisibility.Show:
-                    HintOpacity = 0.3;
+                    HintOpacity = FULL_HINT_OPACITY;
 
                     if (k.HINTID > 0)
                     {
@@ -198,13 +204,7 @@
                         {
                             if (isOkButtonShowingHint)
                             {
-                                CorrectFirstTime = false;
-                                // The revealed hint uses dots plus the partial opacity and removes
-                                // the button, so the button can only come back as OK through
-                                // DrawViewDone.
-                                DotsVisible = true;
-                                HintOpacity = PARTIAL_HINT_OPACITY;
-                                HideOKOrHintButton();
+                                RevealNextHint();
                             }
                             else
                             {
@@ -244,11 +244,34 @@
             isOkButtonShowingHint = false;
         }
 
-        private void ShowHintButton()
+        /// <summary>
+        /// The first step turns the dots on with the partial opacity and keeps a hint button for
+        /// the second step. The second step uses the full opacity and removes the button, so it can
+        /// then only come back as OK through DrawViewDone. Visible dots mean the first step is
+        /// already covered, so a question that started with the full hint is never dimmed.
+        /// </summary>
+        private void RevealNextHint()
+        {
+            CorrectFirstTime = false;
+
+            if (DotsVisible)
+            {
+                HintOpacity = FULL_HINT_OPACITY;
+                HideOKOrHintButton();
+            }
+            else
+            {
+                DotsVisible = true;
+                HintOpacity = PARTIAL_HINT_OPACITY;
+                ShowHintButton(MORE_HINT_TEXT);
+            }
+        }
+
+        private void ShowHintButton(string buttonText = FIRST_HINT_TEXT)
         {
             IsPlayButtonVisible = false;
             OKButtonColor = Theme.CautionButtonColor;
-            OKButtonText = "Show Hint";
+            OKButtonText = buttonText;
             IsOkButtonVisible = true;
             isOkButtonShowingHint = true;
         }
